The slider settings dialog offers no way back once a value has been touched. Changing the decimals can also lower the precision, and putting the decimals back does not bring the old precision back. The only remedy today is to cancel, which closes the dialog and loses every other change, and then open it again.

Let the user return min, max, precision and decimals to what the dialog opened with, without closing it. Offer this only while something differs from those values. OK and Cancel should keep their behaviour and relative order. The dialog may become slightly wider to make room.

The dialog copies each field into a public value as the user edits. OnMinChanged writes Min, OnMaxChanged writes Max, and the other two handlers do the same for Increment and Decimals. After construction nothing keeps the opening values: Min, Max, Increment and Decimals hold them at first, but the first edit overwrites them. That is the root of the gap, because there is nothing left to go back to.

The coupling between decimals and precision makes this more than a small annoyance. When decimals fall below the current precision, the handler assigns the decimals value to m_increment_ud, and its own comment gives the case: going from 4 to 2 with precision 3 leaves precision 2. That branch only ever lowers precision. If the user then types 4 again, precision stays at 2, and the earlier 3 has to be remembered and retyped.

So I want a third button that returns all four fields to their opening values while the dialog stays open. I take the opening values at the end of the constructor, from the public members and not from the arguments. Min and Max are read back from the controls there, so if a control rounds what it is given, the remembered number is the one the user actually saw. It also means a later comparison starts from exact equality.

The obvious way to write the reset is to assign the four Value properties and let the existing handlers do the rest. I do not want that. Increment is seeded from displayIncrement with no check at that point, whereas a change to the precision field goes through OnIncrementChanged, which caps it and tells the user so. A dialog that opens with decimals 6 and precision 6 would come back with precision 4 and a message box, which is not the state it opened in. The reset therefore detaches the four handlers, writes the fields, attaches them again and then sets the public values itself, much as the constructor seeds the public values directly.

The order of the writes matters as well. While decimals are at 2, the min and max fields have two decimal places, and the control may round a value assigned in that state. I restore the decimals and the two DecimalPlaces settings first and only then write min and max, so an opening min of 0.125 with 3 decimals goes into a field that can show it. Since the decimals handler is detached at that moment, the reset has to set DecimalPlaces itself.

Take a dialog opened with min 0, max 10, precision 3 and decimals 4. The user sets decimals to 2, so Decimals is 2 and Increment is 2. Today, typing 4 back gives Decimals 4 and Increment 2. With the new button, one click gives Decimals 4 and Increment 3, with Min 0 and Max 10, and the dialog is still open for further edits.

A second case is min alone. The user changes it from 0 to 5, so Min becomes 5 and the button becomes available. Clicking it puts 0 back in the field and in Min, and the button turns itself off. If the user types 0 by hand instead, OnMinChanged sees Min equal to the remembered 0 and the button goes off just the same. Tying availability to a comparison, and not to a flag saying something was edited, is what makes that second route work.

Each of the four handlers has to refresh that state. The decimals handler does it at its end, after any lowering of precision has already run through OnIncrementChanged, so the last word is based on settled values. In OnIncrementChanged the refresh comes after its subscription is restored, when Increment already holds the final number. Comparing doubles with != is safe here, because both sides come from the same control value and no arithmetic happens in between.

For the layout I put the button at the far left, before the expanding empty cell, on both platforms. The two branches for Windows and elsewhere keep their own order of DefaultButton and AbortButton at the right, so habits around OK and Cancel are not disturbed. It also keeps a click that discards edits away from the one that accepts them. Three buttons with gaps and padding probably do not fit well in a width of 250, so I raise the initial width to 300 and leave the height at 200.

Callers read Min, Max, Increment and Decimals after the dialog closes, and they do their own check for a min above the max. None of that needs to change: the constructor keeps its parameters and the public members keep their names and types. Pressing OK after a reset hands over the same four values as pressing OK on an untouched dialog. Cancel still closes with false and still leaves the public values as last edited, so the reset is no substitute for checking the result.

The label goes through Localization.LocalizeString like its neighbours, which take ids such as 2728 and 2730. I use 2770, but whether that number is free in the string table still has to be checked before translators pick it up. Until a translation exists the lookup probably returns the English text.

A test should pin four things: the button is off when the dialog opens; it goes on after any one of the four values changes; a reset from decimals 2 restores both 4 and 3 in the example above; and a dialog opened with precision 6 resets to 6 without a message. It is also worth trying by hand a click made while a number is half typed, since the moment at which the field commits its text probably differs between platforms.

@@ -33,7 +33,8 @@
     {
       Title = Localization.LocalizeString("Slider settings", 2724);
       Topmost = true;
-      Size = new Size(250, 200);
+      // Wide enough for the three buttons in the bottom row.
+      Size = new Size(300, 200);
       Resizable = true;
 
       this.UseRhinoStyle();
@@ -82,12 +83,20 @@
       Button b_cancel = new Button(); 
       b_cancel.Text = Localization.LocalizeString("Cancel", 2730);
       AbortButton = b_cancel;
+
+      // Reset puts all four fields back to the values the dialog opened with. It is enabled only
+      // while at least one of them differs, see UpdateResetButton.
+      m_reset_button = new Button();
+      m_reset_button.Text = Localization.LocalizeString("Reset", 2770);
+      m_reset_button.Enabled = false;
+
       TableLayout buttons = new TableLayout { Spacing = new Size(5, 5) };
-      // An expanding empty cell pushes the buttons right; Windows places the default button before
-      // Cancel, other platforms after it.
+      // An expanding empty cell keeps Reset at the left and pushes the other buttons right; Windows
+      // places the default button before Cancel, other platforms after it.
       if (HostUtils.RunningOnWindows)
       {
         buttons.Rows.Add(new TableRow(
+          m_reset_button,
           new TableCell(null, true),
           DefaultButton,
           AbortButton
@@ -96,6 +105,7 @@
       else
       {
         buttons.Rows.Add(new TableRow(
+          m_reset_button,
           new TableCell(null, true),
           AbortButton,
           DefaultButton
@@ -144,6 +154,13 @@
       Max = m_max_ud.Value;
       Increment = displayIncrement;
       Decimals = decimals;
+
+      // Remember the opening values as the fields hold them, so Reset can return to them
+      m_initial_min = Min;
+      m_initial_max = Max;
+      m_initial_increment = Increment;
+      m_initial_decimals = Decimals;
+      m_reset_button.Click += OnResetClick;
     }
 
     void OnOkClick(object sender, EventArgs e)
@@ -169,6 +186,7 @@
         // dropping decimals from 4 to 2 with precision 3 leaves precision 2.
         m_increment_ud.Value = m_decimals_ud.Value;
       }
+      UpdateResetButton();
     }
 
     void OnIncrementChanged(object sender, EventArgs e)
@@ -202,14 +220,55 @@
         Increment = (int)m_increment_ud.Value;
       }
       m_increment_ud.ValueChanged += OnIncrementChanged;
+      UpdateResetButton();
     }
     void OnMinChanged(object sender, EventArgs e)
     {
       Min = m_min_ud.Value;
+      UpdateResetButton();
     }
     void OnMaxChanged(object sender, EventArgs e)
     {
       Max = m_max_ud.Value;
+      UpdateResetButton();
+    }
+
+    void OnResetClick(object sender, EventArgs e)
+    {
+      // Detached so the opening values come back exactly as they were; for example, an opening
+      // precision of 6 would otherwise be clamped to 4 by OnIncrementChanged, with a message.
+      m_min_ud.ValueChanged -= OnMinChanged;
+      m_max_ud.ValueChanged -= OnMaxChanged;
+      m_increment_ud.ValueChanged -= OnIncrementChanged;
+      m_decimals_ud.ValueChanged -= OnDecimalsChanged;
+
+      // Decimal places go first, so min and max are written to fields that can show them in full.
+      m_decimals_ud.Value = m_initial_decimals;
+      m_min_ud.DecimalPlaces = m_initial_decimals;
+      m_max_ud.DecimalPlaces = m_initial_decimals;
+      m_min_ud.Value = m_initial_min;
+      m_max_ud.Value = m_initial_max;
+      m_increment_ud.Value = m_initial_increment;
+
+      m_min_ud.ValueChanged += OnMinChanged;
+      m_max_ud.ValueChanged += OnMaxChanged;
+      m_increment_ud.ValueChanged += OnIncrementChanged;
+      m_decimals_ud.ValueChanged += OnDecimalsChanged;
+
+      Min = m_initial_min;
+      Max = m_initial_max;
+      Increment = m_initial_increment;
+      Decimals = m_initial_decimals;
+      UpdateResetButton();
+    }
+
+    void UpdateResetButton()
+    {
+      m_reset_button.Enabled =
+        Min != m_initial_min ||
+        Max != m_initial_max ||
+        Increment != m_initial_increment ||
+        Decimals != m_initial_decimals;
     }
 
     /// <summary>
@@ -238,5 +297,12 @@
     NumericUpDownWithUnitParsing m_max_ud;
     NumericUpDownWithUnitParsing m_increment_ud;
     NumericUpDownWithUnitParsing m_decimals_ud;
+    Button m_reset_button;
+
+    // Values the dialog opened with, restored by Reset.
+    double m_initial_min;
+    double m_initial_max;
+    int m_initial_increment;
+    int m_initial_decimals;
   }
 }
